Each `game.start` is meant to be a fresh app start with the game's statics back at their start values. Statics that hold arrays, lists, sets or dictionaries are not really reset: what an earlier session put into them is still there after the next start. Tests that run one after another in the same process can then see each other's progress. Each start should get these collections back as they were at the first start.

`start` walks every static, non-literal, non-readonly field of the game assembly, except compiler-generated ones and those of generic type definitions. The first time it sees a field, it stores `f.GetValue(null)` in `firstValues`. On every later start, it writes that stored value back with `f.SetValue`. For ints, bools, strings and enums this works, because the stored value cannot change. For a reference to a mutable object it does not. The dictionary keeps the very array or list that the field still points to, so every change the session makes lands in the stored "start value" too. Restoring then just puts the same, already changed, object back.

Take a field like `static int[] stars = new int[3]`. The first session sets it to {3,0,0}. The next `game.start` "restores" it, but the snapshot is the same array, so the next session begins with {3,0,0} instead of {0,0,0}. A `List<string>` that gained two items keeps them in the same way. The test harness calls `game.start(data, scene)` once per test in one process, with a fresh data directory each time. A test's result can therefore depend on which tests ran before it, which is exactly what the reset is meant to prevent.

The cure is to never let the live field and the snapshot share an object. I copy the value when I capture it, so the first session mutates its own instance. I copy it again on every restore, so each session gets a new instance and the snapshot stays untouched. A single copy at capture time would not be enough: the restored object would then be the snapshot itself, and the second session would spoil it. I do not try a general deep clone through serialization or reflection over arbitrary classes. Scene objects are rebuilt by the engine on load anyway. Cloning game components or engine objects would be wrong and could be very slow. So the copying covers arrays and the three collections game code most likely uses for state: `List<>`, `HashSet<>` and `Dictionary<,>`. Everything else keeps being stored as it is.

Arrays are copied with `Clone`. For one-dimensional arrays of reference types, each element is copied the same way, so an array of lists or an array of arrays is not left half shared. Strings go through the helper unchanged. For the collections, I look up the constructor explicitly: `IDictionary<,>` for dictionaries and `IEnumerable<>` for the others. Letting `Activator` choose could be ambiguous for `Dictionary`, which also takes an `IEnumerable` of pairs. One caveat is that a set or dictionary built with a custom comparer comes back with the default one. Game statics probably do not use custom comparers. Null stays null. Values that are not collections behave exactly as before, so nothing changes for the int and bool statics.

A test should fill a static array or list in one `game.start` session, call `game.start` again, and check that the collection has its initial contents. It should also repeat this a third time, to show the snapshot itself was not altered by the second session.

@@ -16,7 +16,30 @@
 	static string data;
 	public static bool over;
 	// The game's statics as they were at the first start of the process (e.g. gameControll.this_level = 1).
+	// Arrays, lists, sets and dictionaries are kept as copies, so what a session puts in them stays out.
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+
+	// A copy of a static's value that later play cannot reach: arrays and the usual collections are
+	// copied (an array's elements too, for arrays of arrays or lists), anything else is kept as it is.
+	static object unshared(object v) {
+		if (v == null) return null;
+		Array a = v as Array;
+		if (a != null) {
+			Array b = (Array)a.Clone();
+			if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < b.Length; i++) b.SetValue(unshared(b.GetValue(i)), i);
+			return b;
+		}
+		Type t = v.GetType();
+		if (t.IsGenericType) {
+			Type g = t.GetGenericTypeDefinition();
+			if (g == typeof(List<>) || g == typeof(HashSet<>) || g == typeof(Dictionary<,>)) {
+				Type from = g == typeof(Dictionary<,>) ? typeof(IDictionary<,>) : typeof(IEnumerable<>);
+				return t.GetConstructor(new[] { from.MakeGenericType(t.GetGenericArguments()) }).Invoke(new[] { v });
+			}
+		}
+		return v;
+	}
 
 	// An app start: the game's statics back to their start values, the engine booted on dataPath,
 	// scene `scene` loaded and one frame run. Gives what was printed.
@@ -25,8 +48,8 @@
 			if (t.IsGenericTypeDefinition || t.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (!f.IsLiteral && !f.IsInitOnly && !f.IsDefined(typeof(CompilerGeneratedAttribute), false)) {
-					if (firstValues.ContainsKey(f)) f.SetValue(null, firstValues[f]);
-					else firstValues[f] = f.GetValue(null);
+					if (firstValues.ContainsKey(f)) f.SetValue(null, unshared(firstValues[f]));
+					else firstValues[f] = unshared(f.GetValue(null));
 				}
 		}
 		Directory.CreateDirectory(data = dataPath);
